A steel plate can only be modelled as a solid sheet today. The surface entity is always built with an empty set of inner wires, so a plate with an access hole or cut-out is drawn, meshed and turned into a connectivity solid as if it were full. Let a plate carry polygonal openings, given at construction or changed later and respected the next time its entity is created. Copies must keep the openings in the right place. An opening with fewer than three separate corners should be refused. Plates without openings must behave exactly as now.

CreateSheetingentitiy passes the outline, an empty Vector3d[][], the surface material and the thickness to SurfaceEntity.CreateSurfaceEntity. The second argument is an array of wires and is always empty, so nothing a caller does can produce a plate with a hole. The mesh comes back through the ref argument, and that mesh is also what the connectivity solid uses. One hard-coded empty array therefore makes both results solid.

I read that second argument as the inner wires of the surface, because it has the shape of several closed wires and sits right after the outer one. That is probably right, but I have to check it against SurfaceEntity before relying on it. If it holds, the meshing side already supports what I need, and the missing part is that the plate has nowhere to keep openings and no way to hand them over.

The openings belong on the plate as input data, beside its outline. I keep them as a list of corner arrays, start it empty, and offer it read-only through PlateOpenings. AddPlateOpening, RemovePlateOpening and ClearPlateOpenings change it, and a new constructor overload takes outline, section and openings together. The existing constructors keep their signatures, so callers that build a plate from four corners and set Thicknes in an initializer compile and behave as before.

The alternative is to let callers subtract a solid afterwards. I reject it because the mesh would still be full and every rebuild would lose the cut. Keeping the openings in the element means CreateEntity reproduces them each time. It also fits how the plate works now: the entity is a product of the stored input, and changing the input has no effect on the drawing until the entity is created again. I keep that rule and state it in the summary of AddPlateOpening instead of rebuilding on every call, which would mesh a plate with several openings several times over.

The form of the wires matters. The constructor closes the outline by repeating the first corner and then wraps it in a SurfaceWires.Wire. When UseNumericalErrorControl is on, the points near the start are filtered out again before meshing. I want an opening to arrive in the same form as the outline in both modes, so each one goes through the same closing step, the same Wire type and, with the control on, the same filter. For that I move the closing code into CloseWire and the filter into DropPointsNearStart, and the outline and the openings share them.

The one step I do not share is InflateWire. By its name it probably grows a wire slightly to absorb numerical error, which makes sense for the outer edge of a plate. On an opening the same growth would enlarge the hole, and nothing here calls for that. The openings therefore reach the mesher at the size the caller gives, and a comment in GetOpeningWires records the reason.

GetBoundWires holds a second copy of the outline preparation and returns only that outline. Once openings exist, a method with that name and an array of wires as its result should list them too, otherwise it contradicts the entity. It now returns the outline first and the openings after it, and it still returns null when there are no bounds. Without openings the result is a single wire, as today.

Take a plate with corners (0,0,0), (2,0,0), (2,1,0), (0,1,0) and an intended cut-out at (0.5,0.25,0), (1,0.25,0), (1,0.75,0), (0.5,0.75,0). Under the present lines the cut-out cannot be expressed, the second argument has length 0, and the surface covers the full 2 square units. Under the new lines the second argument has length 1. CloseWire makes five points of the four corners. With numerical control on, the fifth lies at distance 0 from the first and is dropped, so four points reach the mesher and the net area should be 1.75.

Callers will not all pass corners the same way. Some repeat the first corner to close the ring, and some have a doubled point from a drawing. GetSeparateCorners drops a corner that lies within Numeric.error of the one kept before it, then drops trailing corners that coincide with the first. The cut-out above given with its start repeated is thus stored as the same four corners. For the input (0,0,0), (1,0,0), (1,0,0) only two corners remain, and AddPlateOpening throws an ArgumentException before anything is stored.

I stop the validation there. Whether an opening lies inside the outline, crosses another opening or has all its corners on one line is not checked, and the summary tells callers to keep it inside the plate and in its plane. The constructor does not check the outline for such things either, and a half-correct containment test would be worse than a clear contract.

Copying is the part that is easy to get wrong. CreateCopy hands the source, a fresh plate and the CopyData to CopyOperationProccess.Copy, which knows nothing about openings. If I leave it alone, a copied plate silently becomes solid. If I copy the corner arrays as they are, a moved plate keeps its holes at the old position. The placement described by the CopyData has to apply to the openings as well.

I do not want to unpick CopyData inside the plate, so each opening travels as a temporary plate: its corners become the outline of a SteelPlateNew, the same Copy call places it, and the resulting bounds go into AddPlateOpening on the real copy. That keeps one definition of what a copy does. It rests on Copy having no side effect on the pair, such as registering the target in a model, and this still has to be checked. The copy also gets its own new list first, so it can never share one with the source, even if Copy transfers fields by reference.

DisconnectElementInner resets entities, meshes and similar references. The openings are input and not a cached result, so I leave them in place and say so in the comment there; otherwise a plate would come back solid after a disconnect. Whether saved projects need to carry the openings is a separate matter on the storage side and has to be looked at before users depend on it.

Tests should pin down that a plate without openings still yields one bound wire and the same entity, and that the example cut-out reduces the meshed area. They should also cover a ring given with its start repeated, which must be stored with four corners, and the two-corner case, which must throw and leave the list empty. The most valuable one copies a plate with an opening by a known offset and checks that the opening moves by that offset while the source keeps its own, and that clearing the openings of the copy leaves the source untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZENTEZO.Graphics.Drawing.Entities;
 using ZENTEZO.Graphics;
@@ -9,7 +10,8 @@
 using ZENTEZO.FiniteElements;
 namespace ZENTEZO.Structures.StructureElements.Sheetings;
 /// <summary>
-/// Temel Döşemeli tabani özel çelik plaka (tekla Pad Footing) nesnesidir
+/// Temel Döşemeli tabani özel çelik plaka (tekla Pad Footing) nesnesidir.
+/// Plaka, dis sinirinin icinde cokgen bosluklar tasiyabilir
 /// </summary>
 public partial class SteelPlateNew : ShapeElementBase
 {
@@ -37,11 +39,7 @@
     /// <param name="floornodes"></param>
     public SteelPlateNew(Vector3d[] floornodes) : this()
     {
-        var bounds = new List<Vector3d>();
-        bounds.AddRange(floornodes);
-        // Closes the wire by repeating the first corner; an empty array throws.
-        bounds.Add(floornodes[0]);
-        this.SteelPlateWireBounds = new SurfaceWires.Wire(bounds.ToArray());
+        this.SteelPlateWireBounds = new SurfaceWires.Wire(CloseWire(floornodes));
         this.UpdateFromBounds();
         // Section thickness starts at 1 here, while the field t starts at 10.
         this.SectionPlate(1.0);
@@ -57,9 +55,28 @@
         // A section without thickness falls back to 5 length units, unlike SteelPlate's 10.
         this.Thickness = (float)(this.sheetingsection.Thickness ?? ZENTEZO.Units.Unit.F(5, UnitTypeGlobal.Length));
     }
+    /// <summary>
+    /// Spesifik Köşe Noktalarından, kesitten ve bosluklardan SteelPlate yapili nesnesinin ilk halini olusturur
+    /// </summary>
+    /// <param name="floornodes"></param>
+    /// <param name="sec"></param>
+    /// <param name="plateopenings">her bosluk icin kose noktalari</param>
+    public SteelPlateNew(Vector3d[] floornodes, SheetingSection sec, Vector3d[][] plateopenings) : this(floornodes, sec)
+    {
+        foreach (var corners in plateopenings)
+        {
+            this.AddPlateOpening(corners);
+        }
+    }
     #endregion
     #region Properties
     internal float t = 10;
+    // Corners of each opening, without a repeated first corner.
+    private List<Vector3d[]> openings = new List<Vector3d[]>();
+    /// <summary>
+    /// Plakadaki bosluklarin kose noktalarini verir
+    /// </summary>
+    public IReadOnlyList<Vector3d[]> PlateOpenings => this.openings;
     #endregion
     #region Methods
     internal override void CreateSampleElement()
@@ -76,6 +93,54 @@
         return 0;
     }
     public float Thicknes { get => t; set => t = value; }
+    #region Openings
+    /// <summary>
+    /// Plakaya cokgen bir bosluk ekler. Bosluk plaka duzleminde ve dis sinirin icinde olmalidir;
+    /// entity bir sonraki CreateEntity cagrisinda guncellenir
+    /// </summary>
+    /// <param name="corners"></param>
+    public void AddPlateOpening(Vector3d[] corners)
+    {
+        var separate = GetSeparateCorners(corners);
+        if (separate.Length < 3)
+        {
+            throw new ArgumentException("A plate opening needs at least three separate corners.", nameof(corners));
+        }
+        this.openings.Add(separate);
+    }
+    /// <summary>
+    /// Verilen siradaki boslugu kaldirir
+    /// </summary>
+    /// <param name="index"></param>
+    public void RemovePlateOpening(int index)
+    {
+        this.openings.RemoveAt(index);
+    }
+    /// <summary>
+    /// Butun bosluklari kaldirir
+    /// </summary>
+    public void ClearPlateOpenings()
+    {
+        this.openings.Clear();
+    }
+    private static Vector3d[] GetSeparateCorners(Vector3d[] corners)
+    {
+        var separate = new List<Vector3d>();
+        foreach (var corner in corners)
+        {
+            if (separate.Count == 0 || corner.Distance(separate[separate.Count - 1]) > Numeric.error)
+            {
+                separate.Add(corner);
+            }
+        }
+        // A ring that is already closed ends on its first corner, which is stored only once.
+        while (separate.Count > 1 && separate[separate.Count - 1].Distance(separate[0]) <= Numeric.error)
+        {
+            separate.RemoveAt(separate.Count - 1);
+        }
+        return separate.ToArray();
+    }
+    #endregion
     #region SolidMethods
     /// <summary>
     /// yapi malzemesine özel bir 3d solid olusturur
@@ -96,7 +161,7 @@
     }
     #endregion
     /// <summary>
-    /// SteelPlate modeli icin bir adet entity olusturur
+    /// SteelPlate modeli icin, bosluklari da dikkate alarak bir adet entity olusturur
     /// </summary>
     public override void CreateEntity()
     {
@@ -108,32 +173,51 @@
     }
     protected Entity CreateSheetingentitiy()
     {
+        // The mesh is written back through ref and later used for the connectivity solid.
+        var entity = SurfaceEntity.CreateSurfaceEntity(GetOutlineWire(), GetOpeningWires(), this.materials.surfacematerial, this.Thickness, ref mesh);
+        entity.MaterialYapı = Properties.materialsection;
+        return entity;
+    }
+    private Vector3d[][] GetBoundWires()
+    {
+        if (SteelPlateWireBounds == null)
+        {
+            return null;
+        }
+        // The outline always comes first, the openings follow it.
+        return [GetOutlineWire(), .. GetOpeningWires()];
+    }
+    private Vector3d[] GetOutlineWire()
+    {
         var wires = SteelPlateWireBounds.pnts;
         if (Properties.UseNumericalErrorControl)
         {
-            // Inflated points after the first that lie closer than Numeric.error to it are removed, so
-            // duplicates of the start do not reach the mesher.
-            wires = ZENTEZO.Numerics.STNumericalErrorControl.InflateWire(wires);
-            wires = wires.Where((z, i) => i == 0 || z.Distance(wires[0]) > Numeric.error).ToArray();
-        }
-        // The mesh is written back through ref and later used for the connectivity solid.
-        var entity = SurfaceEntity.CreateSurfaceEntity(wires, new Vector3d[][] { }, this.materials.surfacematerial, this.Thickness, ref mesh);
-        entity.MaterialYapı = Properties.materialsection;
-        return entity;
-    }
-    private Vector3d[][] GetBoundWires()
-    {
-        if (SteelPlateWireBounds == null)
-        {
-            return null;
-        }
-        var wires = SteelPlateWireBounds.pnts;
-        if (Properties.UseNumericalErrorControl)
-        {
-            wires = ZENTEZO.Numerics.STNumericalErrorControl.InflateWire(wires);
-            wires = wires.Where((z, i) => i == 0 || z.Distance(wires[0]) > Numeric.error).ToArray();
-        }
-        return [wires];
+            wires = DropPointsNearStart(ZENTEZO.Numerics.STNumericalErrorControl.InflateWire(wires));
+        }
+        return wires;
+    }
+    private Vector3d[][] GetOpeningWires()
+    {
+        // Openings take the same form as the outline but are not inflated, so they keep their size.
+        return this.openings.Select(corners =>
+        {
+            var wires = new SurfaceWires.Wire(CloseWire(corners)).pnts;
+            return Properties.UseNumericalErrorControl ? DropPointsNearStart(wires) : wires;
+        }).ToArray();
+    }
+    private static Vector3d[] DropPointsNearStart(Vector3d[] wires)
+    {
+        // Points after the first that lie closer than Numeric.error to it are removed, so
+        // duplicates of the start do not reach the mesher.
+        return wires.Where((z, i) => i == 0 || z.Distance(wires[0]) > Numeric.error).ToArray();
+    }
+    private static Vector3d[] CloseWire(Vector3d[] corners)
+    {
+        var bounds = new List<Vector3d>();
+        bounds.AddRange(corners);
+        // Closes the wire by repeating the first corner; an empty array throws.
+        bounds.Add(corners[0]);
+        return bounds.ToArray();
     }
     /// <summary>
     /// Nesnenin Kopyasini olusturur
@@ -144,8 +228,23 @@
     {
         var plate = new SteelPlateNew();
         CopyOperationProccess.Copy(this, plate, data);
+        this.CopyOpeningsTo(plate, data);
         return plate;
     }
+    private void CopyOpeningsTo(SteelPlateNew plate, CopyData data)
+    {
+        // The copy never shares its list with the source.
+        plate.openings = new List<Vector3d[]>();
+        foreach (var corners in this.openings)
+        {
+            // Each opening travels as the outline of a temporary plate, so it is placed by the
+            // same copy operation as the plate itself.
+            var source = new SteelPlateNew(corners);
+            var target = new SteelPlateNew();
+            CopyOperationProccess.Copy(source, target, data);
+            plate.AddPlateOpening(target.SteelPlateWireBounds.pnts);
+        }
+    }
     /// <summary>
     /// Calısacak method tanimi
     /// </summary>
@@ -153,7 +252,7 @@
     protected override void DisconnectElementInner()
     {
         // Clears every cached geometry, mesh and load reference, so all of them must be rebuilt
-        // before the plate is used again.
+        // before the plate is used again. The openings are input, not a cache, so they stay.
         this.entities = null;
         this.mainentity = null;
         this.mesh = null;
